The skill, ability and item groups keep their localization tokens as name and description pairs, but nothing in code ties the two halves together. Whoever registers an entry has to pick both by hand, and a wrong pick compiles and puts the wrong text on screen.

Given a name token, each of these three groups should be able to hand back the description token that belongs to it. A token that has no description in that group, such as the dream fragment's name or a name from another group, should be refused with a clear error. Existing tokens must stay as they are.

The three groups that hold pairs express the pairing only through the way the constants are named. TelekinesisName sits beside TelekinesisDescription, but to the compiler they are two unrelated strings. Any code that needs both has to spell out both, and if it spells out the wrong second half nothing objects. The mistake only surfaces when somebody reads the wrong text in the game.

The offensive modifier shows how easily that happens. Its group has OffensiveShiftName, OffensiveShiftDescription and OffensiveShiftBuffDescription, so a caller who reaches for a description by completion has two plausible candidates. Today, pairing "$reddequs_modifier_offensive_shift_name" with "$reddequs_modifier_offensive_shift_buff_description" is perfectly valid code. What I want is one place that answers which description belongs to this name, and for this input the answer is "$reddequs_modifier_offensive_shift_description". The buff text remains a constant that callers ask for explicitly.

The tempting shortcut is to derive the answer by swapping the _name ending for _description. The item group argues against it. DreamFragmentName is "$reddequs_dream_fragment_name" and has no partner, so the swap would invent "$reddequs_dream_fragment_description", a token that does not exist as a constant and would probably turn up raw in the interface. String surgery would also accept any text at all, including a misspelt token. A switch over the constants can only return a token that really exists, and the compiler checks every name in it.

I give each group its own DescriptionFor rather than putting one lookup on the outer class. The group is information the caller already has, and Skills and Abilities both have a ShiftName whose tokens differ. If someone passes the ability token to the skill lookup, I would rather refuse it than quietly return the ability description, because that is precisely the sort of mix-up this is meant to catch. Commands gets no lookup, since its help and result texts are not name and description pairs.

For a token without a partner I throw an ArgumentException instead of returning null or an empty string. An empty result would only move the mistake further along, to a blank tooltip. Skills.DescriptionFor("$reddequs_skill_telekinesis_name") returns "$reddequs_skill_telekinesis_description", where today there is nothing to call. Items.DescriptionFor("$reddequs_dream_fragment_name") throws, with a message that begins "Items pairs no description with '$reddequs_dream_fragment_name'." A null argument matches no constant, so it lands in the same branch and needs no check of its own.

The three lookups share the wording of that error, so I keep it in a small private helper on the outer class, which the nested classes can reach. It takes the group name and the token, because the refusal is only useful if it says which group was asked. ArgumentException lives in System, and I import that explicitly rather than count on the project doing so globally.

The part I have to be careful about is reflection. SorceryLocalization walks the public nested types of this class, and the class comment says that Refresh checks every public const string beginning with "$" in them. That rules out adding any new token constant here, because it would demand an English entry elsewhere. It also makes me avoid a public table of pairs, which would be a new public field inside a walked type. Methods are neither constants nor fields, and the helper sits outside the nested groups, so the set of checked tokens should stay the same. I still want to confirm that the walk looks at fields only and does not trip over a method.

The cost of the switch is that a new pair needs one more line in its group's lookup. Forgetting it is not silent, since the first call with the new name throws. It is still worth catching earlier than that, and the naming convention makes it simple: a test can go through the constants ending in Name in Skills, Abilities and Items, and for each one that has a sibling ending in Description, assert that DescriptionFor returns that sibling.

Beyond that sweep, I would pin down a few cases by hand. OffensiveShiftName must give the plain description and not the buff one. DreamFragmentName must throw, as must a description token passed in by mistake. Abilities.ShiftName given to the skill lookup must throw, and so must the reverse. Existing callers use the constants directly, and since no constant changes its name or value, they have nothing to adapt.

@@ -1,8 +1,11 @@
 /*
  * Names each localization token once as a constant, sorted by area into public static nested
  * classes; every value here starts with $reddequs_, is written in lower case with underscores, and
- * no two values are the same.
+ * no two values are the same. Groups made of name and description pairs also look up the
+ * description that belongs to a name.
  */
+using System;
+
 namespace ElbeTec.Localization;
 
 /// <summary>
@@ -11,6 +14,12 @@
 /// </summary>
 internal static class SorceryLocalizationKeys
 {
+ /// <summary>
+ /// The error shared by the DescriptionFor lookups when a group pairs no description with the
+ /// token. It stays outside the nested groups, which Refresh reads for tokens.
+ /// </summary>
+ private static ArgumentException NoDescription(string group,string nameToken)
+  =>new($"{group} pairs no description with '{nameToken}'.",nameof(nameToken));
  /// <summary>
  /// Help tokens, one per command, plus a success and a failure text for reloading the config.
  /// </summary>
@@ -35,6 +44,17 @@
   public const string ShiftDescription="$reddequs_skill_shift_description";
   public const string TelekinesisName="$reddequs_skill_telekinesis_name";
   public const string TelekinesisDescription="$reddequs_skill_telekinesis_description";
+  /// <summary>
+  /// The description token that belongs to a skill name token; ability names are refused, even
+  /// where the constant has the same name.
+  /// </summary>
+  /// <exception cref="ArgumentException">The token is not a skill name.</exception>
+  public static string DescriptionFor(string nameToken)=>nameToken switch
+  {
+   ShiftName=>ShiftDescription,
+   TelekinesisName=>TelekinesisDescription,
+   _=>throw NoDescription(nameof(Skills),nameToken)
+  };
  }
  /// <summary>
  /// The Shift ability and its modifiers, each as a name and description pair; the modifier tokens
@@ -53,6 +73,20 @@
   public const string OffensiveShiftName="$reddequs_modifier_offensive_shift_name";
   public const string OffensiveShiftDescription="$reddequs_modifier_offensive_shift_description";
   public const string OffensiveShiftBuffDescription="$reddequs_modifier_offensive_shift_buff_description";
+  /// <summary>
+  /// The description token that belongs to an ability or modifier name token; the offensive
+  /// modifier gives its plain description, never the one for its buff.
+  /// </summary>
+  /// <exception cref="ArgumentException">The token is not an ability or modifier name.</exception>
+  public static string DescriptionFor(string nameToken)=>nameToken switch
+  {
+   ShiftName=>ShiftDescription,
+   AirShiftName=>AirShiftDescription,
+   ActiveDefensiveShiftName=>ActiveDefensiveShiftDescription,
+   PassiveDefensiveShiftName=>PassiveDefensiveShiftDescription,
+   OffensiveShiftName=>OffensiveShiftDescription,
+   _=>throw NoDescription(nameof(Abilities),nameToken)
+  };
  }
  /// <summary>
  /// Name and description pairs for items, except the last constant, which has only a name.
@@ -72,5 +106,20 @@
   public const string TremblingNeckTailName="$reddequs_item_trembling_neck_tail_name";
   public const string TremblingNeckTailDescription="$reddequs_item_trembling_neck_tail_description";
   public const string DreamFragmentName="$reddequs_dream_fragment_name";
+  /// <summary>
+  /// The description token that belongs to an item name token; DreamFragmentName is refused
+  /// because it has no description.
+  /// </summary>
+  /// <exception cref="ArgumentException">The token is not an item name with a description.</exception>
+  public static string DescriptionFor(string nameToken)=>nameToken switch
+  {
+   RunicAntlerName=>RunicAntlerDescription,
+   RunicClawName=>RunicClawDescription,
+   SorceryDustName=>SorceryDustDescription,
+   TremblingDustName=>TremblingDustDescription,
+   WeightlessDustName=>WeightlessDustDescription,
+   TremblingNeckTailName=>TremblingNeckTailDescription,
+   _=>throw NoDescription(nameof(Items),nameToken)
+  };
  }
 }
